Every world pickup of this kind gives exactly the amount set in the inspector, so each placed copy of the same rock yields the same count and gathering feels mechanical. Designers should be able to let a pickup sometimes hold a few units more than its configured amount, choosing both how many extra units are possible and how likely each one is. The count should be settled when the object appears, so the crosshair label already shows what the player will receive. Pickups that are not configured for this must keep giving exactly what they give today.

Awake looks up m_DefaultItem in the inventory database and, when the name is known, builds ItemToAdd from the item data and m_DefaultAmount. That field is the only input to the size of the stack, and it is a plain serialized integer that starts at 1. Every copy of a prefab therefore carries the same count, and the only way to vary yields is to override the number by hand on individual placed objects or to keep several near-identical prefabs.

What is missing is a source of variation between the configured amount and the SavableItem constructor. I want two inspector settings: a ceiling on extra units, and a chance applied to each of them. The configured amount stays a guaranteed minimum, which matches what m_DefaultAmount already means to anybody who has filled it in. With the ceiling at zero by default, prefabs that know nothing of the new settings go on producing exactly m_DefaultAmount.

The obvious alternative is a minimum and a maximum with a uniform pick between them. That is smaller, but it makes the largest haul as common as the smallest, and it leaves an awkward question about what a maximum below m_DefaultAmount should mean. Rolling each extra unit separately gives designers a direct handle on rarity: a low chance makes the full bonus a real find, while a chance of 1 turns it into a fixed addition. It also cannot go below the guaranteed amount.

The moment of the roll matters more than the formula. The header says the raycast callbacks show the item's name and count before OnInteract adds the stack, so rolling on interaction would let the label promise one number and the inventory receive another. Rolling in Awake, as the stack is built, stores a single count in ItemToAdd, and everything that reads the stack afterwards works from it. Looking away and back cannot change the result either, since nothing rolls again for that stack.

Take a pickup with m_DefaultAmount at 1. Today it always builds a stack of 1. With up to 3 extra units at a chance of 0.5, random values of 0.2, 0.8 and 0.4 grant the first and third extras, so the stack holds 3; values of 0.9, 0.7 and 0.6 grant none and it holds 1. If the ceiling is left at 0, the loop never runs and the stack is 1 whatever the chance says.

The ends of the chance range need care, because Unity's random value can be exactly 0 or exactly 1. Comparing with less-than-or-equal makes a chance of 1 always succeed, but on its own it would let a chance of 0 succeed on a roll of exactly 0. Returning early when the chance is not positive closes that gap. A negative ceiling needs no special handling, as the loop condition fails at once. The random class has to be written with its full namespace, because the file imports both System and UnityEngine and each has a Random.

I make the roll a protected virtual method beside addToInventory, which is already the hook for deciding where the stack goes; a derived pickup can then decide how big the stack is in the same way. ItemToAdd keeps its public setter, so code that assigns its own stack after Awake still wins over the rolled one. Whether loading a saved world restores the stack through that setter still has to be checked before designers switch the bonus on, since otherwise an untouched rock could come back with a different count. The file's opening comment also calls the stack preset, which stops being accurate, so it should describe the optional extras.

Tests should pin the deterministic corners: a ceiling of 0 gives m_DefaultAmount, a chance of 0 does too even with a positive ceiling, and a chance of 1 gives m_DefaultAmount plus the whole ceiling. For a chance in between, many rolls should all stay within those two bounds, and a seeded random state should give repeatable counts.

@@ -1,7 +1,9 @@
 /*
- * Puts a preset stack of one item into the player's main inventory when the player interacts with
+ * Puts a stack of one item into the player's main inventory when the player interacts with
  * this world object, then removes the object. Awake builds the stack by looking up the configured
- * item name in the inventory database. The raycast callbacks show the item's name and count on the
+ * item name in the inventory database. The stack holds the configured amount plus, when the
+ * pickup is set up for it, a random number of extra units that is rolled once in Awake.
+ * The raycast callbacks show the item's name and count on the
  * first crosshair label. OnInteract adds the stack, plays a sound, posts a notification, fires the
  * pick-up event and destroys the object. When the inventory is full, it shows a red warning
  * instead, at most once every two seconds.
@@ -22,6 +24,14 @@
 		[SerializeField] protected string m_DefaultItem;
 		[SerializeField] protected AudioClip m_OnDestroySound;
 		[SerializeField] protected int m_DefaultAmount =1;
+
+		[Tooltip("How many units the pickup can hold on top of the default amount. 0 turns the bonus off.")]
+		[SerializeField] protected int m_MaxExtraAmount = 0;
+
+		[Tooltip("Chance of each extra unit, rolled separately. 0 is never, 1 is always.")]
+		[Range(0f, 1f)]
+		[SerializeField] protected float m_ExtraAmountChance = 0.5f;
+
 		[SerializeField] protected float m_OnDestroyVolume = 0.5f;
 		[SerializeField] public AfterPickUpEvent DoAfterPickUp;
 		[SerializeField] public AfterPickUpEvent DoAfterDrop;
@@ -36,7 +46,9 @@
 			ItemDatabase database = MonoSingleton<InventoryController>.Instance.Database;
 			if( database && database.FindItemByName( m_DefaultItem, out ItemData itemData ) )
 			{
-				ItemToAdd = new SavableItem( itemData, m_DefaultAmount );
+				// The amount is rolled here and not on interaction, so the count on the crosshair
+				// label is the count the player receives.
+				ItemToAdd = new SavableItem( itemData, rollAmount() );
 			}
 		}
 
@@ -105,6 +117,29 @@
 		{
 			return MonoSingleton<InventoryController>.Instance.mainInventory.TryAddItem(ItemToAdd);
 		}
+
+		/// <summary>
+		/// This is the virtual hook that decides how big the stack is. The base version starts from
+		/// m_DefaultAmount and rolls m_ExtraAmountChance once for each of the m_MaxExtraAmount
+		/// possible extra units, so the result never drops below the default amount.
+		/// </summary>
+		protected virtual int rollAmount()
+		{
+			int amount = m_DefaultAmount;
+
+			// Random.value can be exactly 0, which would pass the check below even for a zero chance.
+			if( m_ExtraAmountChance <= 0f )
+				return amount;
+
+			for( int i = 0; i < m_MaxExtraAmount; i++ )
+			{
+				// Random.value can also be exactly 1, so "<=" keeps a chance of 1 certain.
+				if( UnityEngine.Random.value <= m_ExtraAmountChance )
+					amount++;
+			}
+
+			return amount;
+		}
 		
 		/// <summary>
 		/// A parameterless UnityEvent marked Serializable so that the DoAfterPickUp and DoAfterDrop
